When an NPC finishes waiting, it picks a new walk direction at random and re-rolls if that direction is blocked. Because each re-roll is independent, it can pick the same blocked direction again. After four tries it gives up and takes whatever short walk it landed on, even when an open direction exists. The first walk, started when the NPC spawns, gets no re-roll at all. A hit exactly at the full walk distance also leaves the walk timer at a stale value.

Every walk choice should try each direction at most once and take an open one whenever there is one. If every direction is blocked, it should take the least blocked. The walk length should always be set for the chosen direction.

Today the direction choice is split across two places. ChooseDirection rolls one of four axis vectors with Random.Range(0, 4) and casts a single ray that way against layer_mask. It stores the result in hit, sets isWalking, and derives walkCounter from the hit. The avoidance itself lives in Update's wait branch. There a do/while calls ChooseDirection again while hit.distance < 0.05f and hit.collider != null, stopping once ++rolls reaches 4.

The first weakness is that the rolls are independent draws. Take an NPC with walls 0.02 units to the right, 0.03 up and 0.01 to the left, and nothing below within rayCastDistance. Each roll finds the open direction with probability 1/4, so all four rolls miss it with probability (3/4)^4, roughly 0.32. In about a third of those waits the NPC walks into a wall while a clear path sits right under it. If the last roll was left, walkCounter becomes 0.01 / 0.08 = 0.125 s. The NPC shuffles for an eighth of a second, bumps the wall and waits again. That looks like a stuck NPC even though it is not boxed in.

The second weakness is where the avoidance lives. It sits in Update rather than in ChooseDirection, so any other call to ChooseDirection gets a single unchecked roll. Start is one such caller: the very first walk after spawning has no re-roll. ChooseDirection is also public, so anything else that triggers a walk gets the same raw behaviour. The rule for what counts as a usable direction belongs next to the raycast, not in the wait timer.

The third problem sits in the walk-length branch. The comment already admits that a hit exactly at projectedDistance matches neither branch and leaves walkCounter unchanged. After a finished walk, walkCounter is negative, because the walk only ends once it drops below zero. After a collision it has been set to 0 by OnCollisionEnter2D and then pushed below zero by the next Update. With walkTime 2, moveSpeed 0.08 and a wall at exactly 0.16 units, the NPC therefore starts a walk whose counter is already spent. The next Update ends it after one frame, although the direction had a full walk's room. The equality is a float comparison and rarely hits, but when it does the result is plainly wrong.

For the direction search I want each of the four directions tried at most once, in random order, stopping at the first open one. I considered starting at a random index and stepping round the four directions. That gives a uniform first choice, but the order after it is always the same rotation, so a wall on one side biases which open direction wins. A Fisher–Yates shuffle of the indices 0 to 3 costs four lines and gives every order equally. It uses only Random.Range, which the file already calls. The loop then walks the shuffled order, casts a ray per direction and breaks on the first candidate that passes.

The test for "open" stays exactly what the old loop re-rolled on, inverted: no collider, or a hit at 0.05 units or more. I keep that threshold in a named constant next to the field it guards, so the number stops being buried in a loop condition in Update. The four axis vectors move into a static array, so the shuffle can index them. The vectors are the same (1,0), (0,1), (-1,0), (0,-1) the switch built, just without rebuilding them per call.

I also need a fallback when nothing is open. The old code took whatever it rolled last, which is arbitrary. Hanging in place is not an option, because the old comment is right that a boxed-in NPC must still do something. The sensible choice is the candidate with the farthest hit, since that is the walk that gets furthest before the wall. I track it with a best-distance value starting at -1, so the first blocked candidate is always recorded, as hit distances are never negative. In the fully boxed case from before, with walls at 0.02, 0.03, 0.01 and also 0.04 below, the new code picks down. That gives a walkCounter of 0.04 / 0.08 = 0.5 s, instead of whichever one the fourth roll happened to land on.

Once the chosen direction and its RaycastHit2D are known, walkDirection and hit are assigned from them. That keeps the rest of the class unchanged in what it reads. The debug rays in Update still colour themselves by hit.collider, and they still draw along walkDirection.

For the walk length I collapse the two branches into an if/else on one comparison. A miss, or a hit at or beyond projectedDistance, gives walkTime. Anything nearer gives hit.distance / moveSpeed. The equal case now gets walkTime, which covers exactly walkTime * moveSpeed = projectedDistance. That is the same length the shortened formula would give, so the walk ends right at the obstacle as intended. The else branch can no longer divide by zero in any case it could not before. Hit distances are non-negative, so it only runs when projectedDistance is positive. With walkTime and moveSpeed not negative, that means moveSpeed is positive.

With the search inside ChooseDirection, the wait branch in Update reduces to a single ChooseDirection call once waitCounter drops below zero. The rolls counter and the do/while go away. Start keeps its call unchanged and now gets the same search for free. The first walk after spawning is as careful as every later one, which is a difference callers will see. Debug.Log(walkCounter) stays where it is.

Comments have to follow. The header currently says ChooseDirection picks one of four directions and raycasts ahead. It should say that it tries them in random order and takes the first open one. The comment in the wait branch describing the re-roll cap would become false and has to go with the loop. The comment about a miss leaving collider null and distance 0 still holds per ray, and the fallback relies on it. The comment on the equal-distance case is now false and gets rewritten around the new comparison, keeping its worked 0.16 / 0.1 example.

On edge cases, rayCastDistance of zero makes every raycast a miss, so the first shuffled direction wins with walkTime, as before. When the NPC's own collider is on layer_mask and the ray starts inside it, every direction probably reports a hit at distance 0. The fallback then picks the first shuffled direction with a zero-length walk. That matches what the old code ended up doing after four rolls, with the same four casts. Collisions still zero walkCounter through OnCollisionEnter2D, so that path is untouched.

A test should pin down three things. First, with three sides walled inside 0.05 and one side clear, ChooseDirection always picks the clear side, over many calls. Second, with all four sides walled at distinct distances, it picks the farthest and sets walkCounter to that distance over moveSpeed. Third, a wall placed at exactly walkTime * moveSpeed yields walkCounter equal to walkTime. A component added with AddComponent<MoveNPCs>() keeps working, since no public member changes its name or signature.

@@ -1,6 +1,7 @@
 /*
- * NPC random walker alternating walk and wait phases. ChooseDirection picks one of four axis
- * directions, raycasts ahead against layer_mask, and shortens walkCounter so the walk stops at a
+ * NPC random walker alternating walk and wait phases. ChooseDirection tries the four axis
+ * directions in random order, raycasting each against layer_mask, takes the first one that is
+ * open (or the least blocked one if none is), and shortens walkCounter so the walk stops at a
  * nearby obstacle. Update spends walkCounter while applying velocity, then spends waitCounter at
  * zero velocity before choosing again. Any collision ends the current walk.
  */
@@ -25,6 +26,18 @@
     private float waitCounter;
 
     private Vector2 walkDirection;
+
+    // The four axis directions an NPC may walk in: right, up, left, down.
+    private static readonly Vector2[] directions =
+    {
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(0, -1)
+    };
+
+    // A direction whose nearest hit is closer than this counts as blocked.
+    private const float minClearDistance = 0.05f;
 
     private Animator npcAnim;
 
@@ -95,14 +108,9 @@
 
             if(waitCounter < 0)
             {
-                // Re-rolls until the chosen direction has no hit or a hit at least 0.05 units
-                // away, at most four times, so a boxed-in NPC takes the short walk it rolled last
-                // instead of hanging.
-                int rolls = 0;
-                do
-                {
-                    ChooseDirection();
-                } while (hit.distance < 0.05f && hit.collider != null && ++rolls < 4) ;
+                // ChooseDirection tries every direction before settling for a blocked one, so a
+                // boxed-in NPC still takes a short walk instead of hanging.
+                ChooseDirection();
                 
             }
         }
@@ -115,37 +123,53 @@
 
     public void ChooseDirection()
     {
-        switch (Random.Range(0, 4))
+        // Shuffles the four directions so each is tried at most once, in a random order.
+        int[] order = { 0, 1, 2, 3 };
+        for (int i = order.Length - 1; i > 0; i--)
         {
-            case 0:
-                walkDirection = new Vector2(1, 0);
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        // Takes the first direction with no hit or a hit at least minClearDistance away. If all
+        // four are blocked, takes the one whose obstacle is farthest.
+        Vector2 bestDirection = directions[order[0]];
+        RaycastHit2D bestHit = default(RaycastHit2D);
+        float bestDistance = -1f;
+        foreach (int index in order)
+        {
+            Vector2 candidate = directions[index];
+            // A miss leaves collider null and distance 0.
+            RaycastHit2D candidateHit = Physics2D.Raycast(npcRayCastposition.position, candidate, rayCastDistance, layer_mask);
+
+            if (candidateHit.collider == null || candidateHit.distance >= minClearDistance)
+            {
+                bestDirection = candidate;
+                bestHit = candidateHit;
                 break;
+            }
 
-            case 1:
-                walkDirection = new Vector2(0, 1);
-                break;
+            if (candidateHit.distance > bestDistance)
+            {
+                bestDistance = candidateHit.distance;
+                bestDirection = candidate;
+                bestHit = candidateHit;
+            }
+        }
 
-            case 2:
-                walkDirection = new Vector2(-1, 0);
-                break;
-
-            case 3:
-                walkDirection = new Vector2(0, -1);
-                break;
-
-        }
-        // A miss leaves collider null and distance 0.
-        hit = Physics2D.Raycast(npcRayCastposition.position, walkDirection, rayCastDistance, layer_mask);
+        walkDirection = bestDirection;
+        hit = bestHit;
         isWalking = true;
 
         // With projectedDistance 0.16 and a hit at 0.1, walkCounter becomes 0.1 / 0.08 = 1.25 s; a
-        // miss or a farther hit keeps walkTime. A hit exactly at projectedDistance matches neither
-        // branch and leaves walkCounter unchanged.
-        if (projectedDistance < hit.distance || hit.collider == null) 
+        // miss or a hit at or beyond projectedDistance keeps walkTime, so walkCounter is always set.
+        if (hit.collider == null || hit.distance >= projectedDistance)
         {
             walkCounter = walkTime;
         }
-        else if (projectedDistance > hit.distance)
+        else
         {
             walkCounter = hit.distance / moveSpeed;
         }
